The high-stress cries assume ikareVoice holds exactly ten clips. With any other count, the calm-stress and panic-stress halves no longer split the set evenly. Some clips can never play. With five clips or fewer, the pick can run past the end of the array and stop the voice selection with an error. Creatures given a shorter or longer set of angry clips should still pick safely and use every clip.

At stress 80 or more, KakegoeSelect lets a silent creature speak one time in fifteen. If unkoTime is below 550, it picks from ikareVoice. Below sutoresu 85 the index comes from Random.Range(0, ikareVoice.Length - 5), and at 85 or more from Random.Range(5, ikareVoice.Length). The split point is fixed at 5 on the upper side and at Length - 5 on the lower side. The two agree only when the array has exactly ten entries.

With seven clips, the lower range is Random.Range(0, 2), so indexes 0 or 1. The upper range is Random.Range(5, 7), so 5 or 6. Clips 2, 3 and 4 can never be heard. With five clips, the upper call is Random.Range(5, 5), which returns 5, one past the last index, and the array access throws. With fewer than five clips, the lower call gets an upper bound below its lower bound, so it cannot give a valid index. An empty array fails on both sides. The creature's prefab probably fills these arrays per species, so a mismatched count is a plain data mistake. It should degrade gracefully instead of breaking the whole selection pass.

The split should follow the actual array: a split point of ikareVoice.Length / 2, with the lower half from 0 up to that point and the upper half from there to the end. For ten clips, this gives Random.Range(0, 5) and Random.Range(5, 10), exactly the calls made today, so the usual case is unchanged. I considered just clamping the existing bounds. That would stop the exception but would still leave the middle clips unreachable for lengths like seven, so deriving both ranges from one split point is cleaner. Seven clips now give 0–2 below 85 and 3–6 at 85 or more.

Two edge cases need explicit handling. A single clip gives a split point of 0. The lower range Random.Range(0, 0) would return 0, which happens to work, but I would rather state the intent directly: the one clip serves both stress levels. An empty array should leave kakegoeClip untouched, as the other branches of this method already do when their conditions all fail, so a clip queued earlier survives. The unkoTime check keeps its priority ahead of the split, and the surrounding one-in-fifteen roll and the isPlaying check stay as they are. The comment describing the split has to be rewritten, because its "0 to Length - 6" wording becomes false.

A test should set sutoresu to 90 with ikareVoice of length five and call KakegoeSelect repeatedly. It should assert that nothing throws and that any chosen clip comes from indexes 2–4. The same setup at sutoresu 82 should only ever yield indexes 0–1. For length ten, the ranges should stay 0–4 and 5–9, and an empty array should leave a preset kakegoeClip unchanged.

@@ -692,16 +692,29 @@
 							{
 								kakegoeClip = ununVoice[UnityEngine.Random.Range(0, ununVoice.Length)];
 							}
-							else if (sutoresu < 85f)
-							{
-								// ikareVoice is split by stress. Below 85 the pick comes from
-								// indexes 0 to Length - 6, and at 85 or more from 5 to Length - 1.
-								// With 10 clips that is 0–4 and 5–9.
-								kakegoeClip = ikareVoice[UnityEngine.Random.Range(0, ikareVoice.Length - 5)];
-							}
 							else
 							{
-								kakegoeClip = ikareVoice[UnityEngine.Random.Range(5, ikareVoice.Length)];
+								// ikareVoice is split in two halves by stress. Below 85 the pick
+								// comes from indexes 0 to Length / 2 - 1, and at 85 or more from
+								// Length / 2 to Length - 1. With 10 clips that is 0–4 and 5–9; with
+								// 7 it is 0–2 and 3–6. A single clip serves both levels, and an
+								// empty set leaves kakegoeClip as it was.
+								int half = ikareVoice.Length / 2;
+								if (ikareVoice.Length == 1)
+								{
+									kakegoeClip = ikareVoice[0];
+								}
+								else if (ikareVoice.Length > 1)
+								{
+									if (sutoresu < 85f)
+									{
+										kakegoeClip = ikareVoice[UnityEngine.Random.Range(0, half)];
+									}
+									else
+									{
+										kakegoeClip = ikareVoice[UnityEngine.Random.Range(half, ikareVoice.Length)];
+									}
+								}
 							}
 						}
 					}
